When a level ends, only the most recent run's score and level number are kept. A weaker run replaces the previous result, and nothing remembers the best score per level. The menu should be able to show each level's best score and whether the last run beat it.

Today `trigger` builds a `LevelGameOverData` and writes two PlayerPrefs values: "gameOverScore", set to `ScoringControl.instance.scoreCount`, and "levelLeave", set to `Level.level.levelNum`. Both keys are overwritten on every game over, whatever the result. A player who scores well on level 3 and then does worse loses any record of the better run. Scene 0, which `e_fadeLeave` loads afterwards, has no way to show a personal best or mark a new record.

I want to keep those two keys exactly as they are, because other code probably reads them. Instead I will add one extra key per level, built from a constant prefix plus the level number, and write to it only when the new score is strictly higher than the stored one. Reading that key goes through a small public static `getBestScore(int levelNum)`, so the menu never has to know the key format. I also add a public static `newBestScore` flag, set on each game over. Because it is static and `Start` does not touch it, it survives the load of scene 0 and the menu can still read it there. Storing the best score in `LevelGameOverData` would mean changing a type defined elsewhere, so I keep all of this inside this class.

For edge cases: `PlayerPrefs.GetInt` defaults to 0, so a level that has never been played reports 0. A run that scores 0 there does not count as a new best and writes nothing. The comparison uses `go.score` and `go.levelNum`, which hold the same values just read from `ScoringControl` and `Level`. All ids count the same way, failures included, just as every id already marks the level complete. The `m_doExit` guard means the best score is checked only once per game over.

Example: the stored best for level 3 is 120. A run ending with score 90 gives `newBestScore` false and the key stays at 120. Before this change no score was kept per level at all. A later run scoring 150 sets the flag to true and stores 150. A test should cover both cases and also the first play, where `getBestScore` returns 0.

@@ -12,6 +12,14 @@
 	public ScoringControl scoreControl;
 	
 	private static bool m_doExit;
+	private const string BEST_SCORE_KEY = "levelBestScore";
+	
+	// True when the last finished level beat its stored best score.
+	public static bool newBestScore = false;
+	
+	public static int getBestScore(int levelNum){
+		return PlayerPrefs.GetInt(BEST_SCORE_KEY+levelNum, 0);
+	}
 
 	void Start () {
 		instance = this;
@@ -72,6 +80,12 @@
 			PlayerPrefs.SetInt("gameOverScore", ScoringControl.instance.scoreCount);
 			PlayerPrefs.SetInt("levelLeave", Level.level.levelNum);
 			
+			// Keep the best score of each level; a weaker run never lowers it.
+			newBestScore = go.score > getBestScore(go.levelNum);
+			if(newBestScore){
+				PlayerPrefs.SetInt(BEST_SCORE_KEY+go.levelNum, go.score);
+			}
+			
 			SfxManager.play("gameOverLost");
 
 
